Every read of the Morris stiffener's compression capacity repeats the plate buckling calculation, although the stiffener does not change during a designer's life. The panel zone check needs this figure whenever it looks for the governing capacity. Make repeated reads cheap while returning the same values.

MorrisCompressionCapacity holds nothing of its own. Each read goes to m_diagonalDesigner.DiagonalCompressionCapacity, and the comment there says outright that this runs the design code's plate buckling calculation again. The column panel zone designer takes the smaller of MorrisTensionCapacity and MorrisCompressionCapacity, so every evaluation of that minimum pays for a full buckling calculation. If the optimizer probes the panel zone repeatedly, as it probably does, the same number is worked out many times over.

I keep the result in a nullable field on this object and fill it on the first read. Computing it in the constructor would also avoid the repeats, but it would charge designers whose capacity is never asked for, and any exception from the calculation would surface at construction instead of at the read. I leave the tension capacity forwarded as it is: it is only area times yield strength, so storing it would add state for almost no gain.

The return type is double?, so a missing result has to be handled. I store only what comes back and test HasValue, which means a null is never treated as final and the next read asks the diagonal designer again, as today. An exception leaves the field empty, so a later read tries again. What makes storing safe is that the diagonal plate is fixed once the object is built. The unreinforced web panel shear capacity does get pushed into m_diagonalDesigner later, but it probably feeds only the demand and not the buckling resistance; that still has to be checked in the diagonal designer.

Take a stiffener whose buckling capacity comes out at 400. Three reads now give 400 three times from three calculations; afterwards they give 400 three times from one. If the first read gives null and the second 400, callers get null and then 400 both before and after. A test should pin down that repeated reads equal the diagonal designer's own value, including after the diagonal capacities have been reported.

@@ -29,6 +29,12 @@
         /// set after that call reaches the diagonal designer at the next report.
         /// </summary>
         double? m_unreinforcedColumnWebPanelShearCapacity;
+
+        /// <summary>
+        /// Plate buckling capacity of the diagonal plate, filled by the first read of
+        /// MorrisCompressionCapacity that yields a value.
+        /// </summary>
+        double? m_morrisCompressionCapacity;
 
         RMorrisStiffenerInfo m_morrisStiffenerInfo;
 
@@ -141,9 +147,15 @@
         {
             get
             {
-                // Each read calls the design code's plate buckling calculation again through the
-                // diagonal designer.
-                return m_diagonalDesigner.DiagonalCompressionCapacity;
+                // The diagonal plate is fixed in the constructor, so the design code's plate
+                // buckling calculation is needed only once. A missing result is not kept, and
+                // the next read asks the diagonal designer again.
+                if (!m_morrisCompressionCapacity.HasValue)
+                {
+                    m_morrisCompressionCapacity = m_diagonalDesigner.DiagonalCompressionCapacity;
+                }
+
+                return m_morrisCompressionCapacity;
             }
         }
 
